Edits made to the plugin's config file while the game is running are ignored. Someone who tweaks a value in a text editor and saves sees no effect until they open the in-game menu and press "Reload file", or restart the game. The plugin should notice when its own config file changes on disk and reload it by itself, so external edits reach the director the same way a manual reload does. A burst of writes from an editor should cause only one reload. A file that cannot be read at that moment must not break the game.

Right now the plugin binds its settings, subscribes to `Config.SettingChanged` and `Config.ConfigReloaded`, and forwards both to `Director.RequestApply` with a reason string. `ConfigReloaded` only fires when something calls `Config.Reload()`. As far as I know of the program, the only caller is the menu's "Reload file" button. Nothing watches the file itself, so an edit made outside the game sits unread even though every piece needed to apply it already exists.

The fix belongs in `Plugin`, because it owns `Config` and the event wiring. I will put a `FileSystemWatcher` on `Config.ConfigFilePath`, split into its directory and file name. It watches `LastWrite`, `FileName` and `Size`, and subscribes to `Changed`, `Created` and `Renamed`. `Renamed` matters because many editors write a temp file and rename it over the target. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a single handler with the base signature binds to all three events.

The main risk is threading. Watcher events arrive on a thread-pool thread. If I called `Config.Reload()` there, `SettingChanged` would run `Director.RequestApply` off Unity's main thread, and the director probably touches cameras and quality settings that must not be touched from another thread. So the handler only sets a `volatile bool`. The actual reload happens in a new `Update()` on the plugin. `BaseUnityPlugin` is a MonoBehaviour, so `Update` runs on the main thread. I don't want the director to do the polling, because the config object isn't its concern, and it would couple the director to file I/O.

Editors often write in several steps: truncate, write, touch the timestamp. A reload per event would read half-written files and apply changes several times. `Update` handles this with a debounce. Whenever the flag is seen, it is cleared and `_reloadAt` moves to `Time.unscaledTime + ReloadDelay`, with the delay set to 0.5 seconds. The reload runs once the current time passes `_reloadAt`, and `_reloadAt` then goes back to -1. Each new event pushes the deadline out again, so the reload happens 0.5 seconds after the last write. I use `unscaledTime` because the game may run with `timeScale` at 0 in menus or pauses, and scaled time would then never reach the deadline.

Here is an example. The user changes the FOV value in the file and saves. Today nothing happens. With the watcher, `Changed` fires once or twice, the flag is set, and `_reloadAt` becomes roughly the current time plus 0.5. About half a second later `Config.Reload()` runs. The changed entry raises `SettingChanged`, which gives `RequestApply("setting:" + key, false)`, and then `ConfigReloaded` gives `RequestApply("config-reloaded", false)`. That is exactly what pressing the button does today. For a second example, if the user saves the file without changing anything, the only effect is one "config-reloaded" apply request, because BepInEx probably raises `SettingChanged` only when a value actually differs.

Failures must not escape. `Config.Reload()` can throw if the file is locked, was renamed away (the `Renamed` event also fires for the old name), or is mid-write. That call is wrapped and logged as a warning. The next save triggers another attempt. Creating the watcher can also fail, for example on an unsupported file system. That follows the same swallow-and-log pattern as the Harmony block in `Awake`: the partially built watcher is disposed, the field is nulled, and the message tells the user the reload button still works. `OnDestroy` turns off raising and disposes the watcher inside the same kind of teardown try/catch already used for `UnpatchSelf`, so no callback outlives the plugin.

There is one side effect I accept. The plugin's own saves also change the file. "Save to disk" does this, and probably every setting change too if BepInEx's save-on-set is on. Each of those leads to one debounced reload with values equal to memory, so only a single extra "config-reloaded" request results. That request is probably cheap or coalesced by the director. Trying to ignore self-writes would need hooks into `ConfigFile.Save` that the plugin doesn't have. I also won't add a new bound setting to switch the feature off. The load tests expect the number of config keys to equal the number of fields on `Cfg`, and binding from `Plugin` would break that invariant.

Nothing public changes. `GUID`, `Instance`, `Log`, `HarmonyInst` and `Director` keep their shape, and the new members are private. The watcher starts right after the two event subscriptions, so `Director` already exists by the time a reload could be triggered. The header comment gains a sentence about on-disk edits so it stays accurate.

A test should use the host's config path: load the plugin, overwrite one value in that file, step frames past 0.5 seconds of unscaled time, and assert that the matching `Cfg` entry now holds the new value. A second test should write the file several times in quick succession and check that only one reload happens. A third should check that the number of keys in `Config.Keys` is unchanged.

@@ -2,12 +2,14 @@
  * BepInEx entry point that binds settings, applies Harmony patches and creates a persistent hidden
  * director object when loaded. Changes or reloads of the config file are forwarded to that
  * director as apply requests tagged with a reason string, and unloading removes this plugin's
- * patches.
+ * patches. Edits made to the config file on disk while the game runs are picked up by a file
+ * watcher and reloaded on the main thread after a short quiet period.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.IO;
 using UnityEngine;
 
 namespace UngodlyGFX
@@ -25,6 +27,14 @@
         internal static ManualLogSource Log;
         internal static Harmony HarmonyInst;
         internal static GfxDirector Director;
+
+        // Quiet period after the last on-disk change before the file is reloaded; editors often
+        // write a file in several steps.
+        const float ReloadDelay = 0.5f;
+
+        FileSystemWatcher _cfgWatcher;
+        volatile bool _cfgDirty;
+        float _reloadAt = -1f;
 
         void Awake()
         {
@@ -53,6 +63,7 @@
             // Subscribed only after Director exists, though the handlers still null-check it.
             Config.SettingChanged += OnSettingChanged;
             Config.ConfigReloaded += OnConfigReloaded;
+            StartConfigWatcher();
 
             Log.LogInfo(NAME + " v" + VERSION
                 + " loaded. Menu key: " + Cfg.MenuKey.Value
@@ -71,10 +82,56 @@
             if (Director != null) Director.RequestApply("config-reloaded", false);
         }
 
+        void StartConfigWatcher()
+        {
+            // A watcher failure only costs the automatic reload; the menu's reload button still works.
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _cfgWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _cfgWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _cfgWatcher.Changed += OnConfigFileEvent;
+                _cfgWatcher.Created += OnConfigFileEvent;
+                _cfgWatcher.Renamed += OnConfigFileEvent;
+                _cfgWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                if (_cfgWatcher != null) _cfgWatcher.Dispose();
+                _cfgWatcher = null;
+                Log.LogWarning("Config file watcher unavailable (use 'Reload file' after editing): " + e.Message);
+            }
+        }
+
+        // Raised on a thread-pool thread: only flag the change here, Update() does the reload.
+        void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _cfgDirty = true;
+        }
+
+        void Update()
+        {
+            if (_cfgDirty)
+            {
+                _cfgDirty = false;
+                _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+            _reloadAt = -1f;
+            try { Config.Reload(); }
+            catch (System.Exception e) { Log.LogWarning("Reloading changed config file failed: " + e.Message); }
+        }
+
         void OnDestroy()
         {
-            // Unpatch errors during teardown are ignored.
+            // Unpatch and watcher errors during teardown are ignored.
             try { if (HarmonyInst != null) HarmonyInst.UnpatchSelf(); } catch { }
+            try
+            {
+                if (_cfgWatcher != null) { _cfgWatcher.EnableRaisingEvents = false; _cfgWatcher.Dispose(); }
+            }
+            catch { }
+            _cfgWatcher = null;
         }
     }
 }
